On the list settings step, testing the rows or the separated data leaves the HTML box blank when nothing matches, so a wrong marker looks like a failed page. Tell the user whether the list region or the rows were not found, so they know which setting to correct.

Both handlers build their output by looping over CollectArray and then assign Html.ToString() to txtHtml.Text whatever happened before. When CollectArray holds no rows the loop never runs, the builder stays empty and the box is cleared. The comment in the row test even states that outcome. The person choosing markers cannot tell from an empty box whether the list region was never cut out or whether the region is fine and the row markers are wrong, and those two mistakes are corrected in different settings.

NewHtml and CollectArray already hold what is needed to tell the cases apart, so I decide at the point where the box is filled. An empty NewHtml is checked first, because without a list region the row markers have had nothing to work on and blaming them would mislead. Only then does a Count of 0 point to the rows. I choose the message in each handler instead of appending it to the builder, so a notice never mixes with collected output. Checking whether the final text is empty would be shorter, but it would lose the distinction between the two causes.

Take a region of "<li>a</li>" with a row begin marker of "<tr>", for which GetArray presumably returns no rows. Today the box becomes an empty string; afterwards it reads "没有获取到列表行，请重新设置". With an empty region and no rows, the box is also blank today and afterwards reads "没有获取到列表页，请重新设置". Two rows "a" and "b" in the row test still give each on its own line, with no notice.

I leave the GetArray call where it is, so how it treats an empty region still has to be checked: if it returned null, the loop would fail before any notice. Rows that are found but yield blank separated data still show blank lines, since the row markers did match. A test should pin down both notices in both handlers, the list notice winning when both conditions hold, and unchanged output when rows exist. The comment about the box being left empty becomes false, so it changes as well.

@@ -169,7 +169,14 @@
         {
             Html.AppendLine(bllCollectionListData.getJianGeData(CollectArray[i].ToString(), JiangeCode));
         }
-        txtHtml.Text = Html.ToString();
+        // Without a list region or without rows there is no data to separate, so a notice tells
+        // the user which markers to set again.
+        if (string.IsNullOrEmpty(NewHtml))
+            txtHtml.Text = "没有获取到列表页，请重新设置";
+        else if (CollectArray.Count == 0)
+            txtHtml.Text = "没有获取到列表行，请重新设置";
+        else
+            txtHtml.Text = Html.ToString();
         // The result tab is shown and the other tab hidden, and PageType re-applies the paging
         // rows for the selected paging type after this postback.
         Tabs0.Attributes.Add("style", "display:");
@@ -221,7 +228,8 @@
         string RowEndCode = txtRowEndCode.Text;
 
         // GetArray splits the list region into rows between the row begin and end markers. Each
-        // row is written on its own line, and if there are no rows the box is left empty.
+        // row is written on its own line. A missing list region or a region without rows is
+        // replaced by a notice telling the user which markers to set again.
         ArrayList CollectArray = bllCollectionCommon.GetArray(NewHtml, RowBeginCode, RowEndCode);
 
         StringBuilder Html = new StringBuilder();
@@ -230,7 +238,12 @@
             Html.AppendLine(CollectArray[i].ToString());
         }
 
-        txtHtml.Text = Html.ToString();
+        if (string.IsNullOrEmpty(NewHtml))
+            txtHtml.Text = "没有获取到列表页，请重新设置";
+        else if (CollectArray.Count == 0)
+            txtHtml.Text = "没有获取到列表行，请重新设置";
+        else
+            txtHtml.Text = Html.ToString();
         Tabs0.Attributes.Add("style", "display:");
         Tabs1.Attributes.Add("style", "display:none");
         PageType();
